The count of conquest rewards left for the day can come out too low when the stored reset time is more than one day behind the clock. Each query catches up by only a single day, so a reward taken on an earlier day can still be counted against today, and asking again a moment later can give a different number. The first query should already be right however many days have passed, and repeated queries at the same moment should agree. Results when the reset time is current or up to one day behind must stay as they are.

The query for the remaining rewards reads the clock, and if that is past m_next_resetTime it adds 24*60*60 once. It then takes the start of the current day to be that reset time minus one day, and compares m_rewardDate with it. A reward date of 0, or one before the day start, gives m_rewardMax; anything else gives the maximum minus m_rewardCnt, floored at 0. The whole answer therefore depends on the reset time really being the next one after the clock.

That holds only if the stored value is at most one day behind. The condition is an if, not a catch-up, so when two or more resets have gone by, the day start lands too early. It is never too late, so the error goes one way: a reward from a past day is treated as today's, and the player is told there are fewer rewards left than there are. Because each call stores its one-day step, the next call starts from a later reset and may answer differently though nothing else has changed.

Take a reset of 200000, a maximum of 3, a count of 1, a reward date of 300000 and a clock of 400000. Today the first call moves the reset to 286400, so the day start is 200000 and the result is 2. The second call moves it to 372800, with a day start of 286400, and still gives 2. Only the third reaches 459200, with a day start of 372800, and returns 3. The reward was taken in the day that closed at 372800, so 3 is right from the first call.

I want the reset time brought fully up to date before the comparison. The smallest change would be turning the if into a while, and that would be correct. However, m_next_resetTime begins at 0, and if the query ever ran against that default with a present-day clock in seconds, the loop would step through every day since zero. Computing the number of missed days directly costs the same whatever the gap, so I prefer a division, kept in a small private method that does nothing but roll the reset time.

The rounding needs care. The present test is strictly greater than, so a clock exactly on the reset still belongs to the day that reset closes, and I keep that. Rounding the elapsed time up to whole days does it: with a reset of 200000, a clock of 200001 gives one day and 286400, a clock of 286400 also gives one day, and 286401 gives two. In the example the elapsed 200000 seconds round up to three days, the reset becomes 459200 at once, and the first call returns 3.

When the clock is not past the reset, the method returns early and the stored value is untouched, so reward dates of 150000 and 100000 against a reset of 200000 still give 2 and 3. For a gap of up to one day the new step is the same single day as before. The default of 0 is harmless for the result as well: m_rewardMax also starts at 0, so both branches give 0 until real values arrive.

The query keeps storing the rolled reset time rather than working on a local copy. That is how it behaves now, and a later call at the same clock then finds nothing to do, which is what makes repeated answers agree. The length of a day would otherwise be written out in several places, so I give it one name beside the reset field. The summary on the query says it moves exactly one day per call, which becomes false, so it has to describe the full catch-up and carry the multi-day example.

A test should pin the 400000 case on its first call and again on a second call, both giving 3. It should also cover a clock exactly on the reset, one second past it, and exactly one day past it, since those are where the rounding could slip. The clock comes from PublicMethod.time(), so such a test probably needs a way to control that, or values chosen relative to the present time.

@@ -25,6 +25,8 @@
 	private int m_rewardMax = 0;
 	private int m_coolTime = 0;
 	private long m_next_resetTime = 0;
+	// Length of one reward day; the times in this class are in seconds.
+	private const long ONE_DAY_SECONDS = 24*60*60;
 	private List<PROTOCOL.COMMON.CONQUEST_TARGET_INFO> m_conquest_targets;
 	private Dictionary<int, int> m_castle_name;
 	/// <summary>
@@ -254,6 +256,24 @@
 		return NrTSingleton<TableConquestInfo>.Instance.Get(m_step, get_average_destroy_percent());
 	}
 
+	/// <summary>
+	/// Moves m_next_resetTime forward by as many whole days as it takes to reach now. A now exactly
+	/// on a reset still belongs to the day which that reset closes.
+	/// </summary>
+	private void RollNextResetTime(long now)
+    {
+		if (now <= m_next_resetTime)
+        {
+			return;
+		}
+
+		// Round up, so that a part of a day counts as a whole one.
+		long passed = now - m_next_resetTime;
+		long days = (passed + ONE_DAY_SECONDS - 1) / ONE_DAY_SECONDS;
+
+		m_next_resetTime += days * ONE_DAY_SECONDS;
+	}
+
 	public string GetCastleName(long userID)
     {
 		// A userID that is not among the targets leaves order at 0, which is not a key, so an
@@ -279,23 +299,22 @@
 	}
 
 	/// <summary>
-	/// Mutates m_next_resetTime by moving it forward exactly one day per call once now passes it.
+	/// Mutates m_next_resetTime once now passes it, moving it past every missed day in one call.
 	/// The current day starts 24h before the reset time: a reward date of 0, or one before that
 	/// start, returns the full maximum; otherwise it returns max minus count, floored at 0. For
 	/// example, with reset 200000 (day start 113600), max 3 and count 1, a reward date of 150000
-	/// gives 2, while one of 100000 gives 3.
+	/// gives 2, while one of 100000 gives 3. If now is 400000, the same reset first moves to
+	/// 459200 (day start 372800), so a reward date of 300000 gives 3.
 	/// </summary>
 	public int get_rewardCnt_remained()
     {
 		long now = PublicMethod.time();
 
-		// next day
-		if (now > m_next_resetTime)
-        {
-			m_next_resetTime = m_next_resetTime + 24*60*60;
-		}
-
-		if ((m_rewardDate == 0) || (m_rewardDate < m_next_resetTime - 24*60*60))
+		// next day, or several days later
+		RollNextResetTime(now);
+
+		long dayStart = m_next_resetTime - ONE_DAY_SECONDS;
+		if ((m_rewardDate == 0) || (m_rewardDate < dayStart))
         {
 			return m_rewardMax;
 		}
